The form tests mostly wait on how many entries the token list holds and only sometimes look at what those entries say. When a wait runs out, the failure is a bare false assertion. It does not say what the test was waiting for or what the list showed at that moment. A list with the right count but wrong or stale entries can get past a wait and only be caught later, if it is caught at all. The tests should wait for the exact entries they expect, in order. A failed wait should report both the expected and the shown entries.

The helper WaitFor polls a condition every 20 ms for up to ten seconds, pumping messages in between. At the end it calls Assert.True(condition()). Nearly every condition passed to it is a count: list.Items.Count == 2, == 1, == 0, == 20, == 21. The content checks, where they exist, are separate Assert.Equal calls on single indexes, made right after the count wait returns. If the form keeps the right number of rows but shows the wrong names, the count wait passes and the test fails later, or not at all. In the twenty-token test, only index 20 is ever read.

The failure path is the second weakness. When the ten seconds run out, Assert.True reports only that false was not true. The person reading that cannot tell whether the list never filled, filled with something else, or whether the wait was on the button rather than the list. The list is the main thing this form does, so its contents are what a failing test should show.

I want WaitFor to keep its signature for existing calls and to accept an optional Func<string> that describes what was awaited. The description is a delegate and not a string, so it can be read at the moment of failure. That matters for the list, whose contents at timeout are the useful part. The final check becomes a local held = condition(). It is passed to Assert.True with a message that is null when the condition held or no description was given, and describe() otherwise. xUnit accepts a null user message, so calls without a description behave as they do now.

On top of that I add two helpers. ListItems returns the shown entries as a string array, each trimmed with TrimEnd, the same way the existing asserts already trim list.Items[i].ToString(). WaitForList takes the expected entries as params and waits until the array matches them in length and in every position. Its description names both the expected and the shown entries, joined with commas. Because it takes params, WaitForList() with no arguments means "the list is empty", which covers the empty-file case cleanly.

I considered simply adding Assert.Equal calls for every index after each count wait. That would tighten the checks but keep the race. The count can reach its target before the contents are final, and the asserts would then run against a half-updated list. Waiting on the full content avoids that, because the wait only ends when everything matches. It also means one place formats the failure message, instead of a dozen asserts each reporting a single index.

ShowWithTwoTokens now waits for "SlotID #3 : First Token" and "SlotID #12 : Second Token" instead of a count of 2. Its comment already states that "3 First Token" should appear as the first of those, so this only makes the wait enforce what the comment promises. The two Assert.Equal lines in the plug-and-pull test stay as they are. They are now redundant but harmless, and they keep that test readable on its own.

In the plug-and-pull test, the step to one token becomes WaitForList("SlotID #12 : Second Token"). That replaces the count wait plus the index-0 assert with a single wait that checks both. The empty-file step becomes WaitForList(). The wait for the button to turn off gets a description saying the apply button should be disabled once no token is listed. With the present lines, a form that never disables the button fails with an anonymous false. With the new lines, it fails naming the button.

The twenty-token test gains the most. Today it writes "1 Token" through "20 Token" and waits for a count of 20. It then appends "21 Token", waits for 21, and reads only index 20. I build the 21 expected entries, "SlotID #1 : Token" through "SlotID #21 : Token", and wait for the first twenty after the first write and all twenty-one after the second. Suppose the form showed slot 20 twice and dropped slot 19. The present test would pass at both steps, because the counts are right and index 20 holds slot 21. The new test fails at the first wait and prints both lists.

The apply test writes "3 First Token\n7 Third Token\n" and relies on the list still holding slot 12. Its comment says so outright: same count, so the list keeps the entry of slot 12. That is what makes the "HotFix is Failed." expectation meaningful. If the form started refreshing on content, the click would target slot 7 and the failure would look like a hot-fix problem. I assert that the list still reads the first and second token entries just before the click. I cannot turn the fixed pause into a wait here, because nothing is expected to change. But the assert at least pins the premise the test depends on.

The start test shows the form with the still-empty temp file and checks that apply is disabled. I add an assert that ListItems is empty. The constructor comment says the form is handed the empty file, and the plug-and-pull test treats an empty file as no tokens, so an empty list is the right expectation there.

As for edge cases, ListItems reads list.Items on the thread that owns the form, which WaitFor already runs on, so no marshalling is needed. An expected entry with trailing spaces would never match, because shown entries are trimmed. All expected strings here are written without trailing whitespace, so that is consistent. The length check comes before the element comparison, so a shorter list cannot throw an index error inside the condition. The description calls ListItems afresh, so it reports the list as it is at failure, not as it was when the wait began.

The header comment describes WaitFor and ClickForMessage, so it needs a line for the describing wait and for WaitForList. The WaitFor comment about the final assert also has to say that the message comes from the description when one is given. No test loses a check. Every count that was awaited is implied by the exact-content wait that replaces it, and the single index asserts that are folded in are covered by the full comparison.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 through xUnit tests: each test points the ACOSPKCS11_TOKENS variable at its own
  * temp file, writes token lines into it and waits for the form's list and apply button to follow.
- * WaitFor pumps Windows messages until a condition holds, and ClickForMessage reads back the text
- * of the message box that a click opens.
+ * WaitFor pumps Windows messages until a condition holds and can say what it waited for when it
+ * gives up, WaitForList waits until the list shows exactly the given entries, and ClickForMessage
+ * reads back the text of the message box that a click opens.
  */
 using System;
 using System.IO;
@@ -49,20 +50,52 @@
             // "SlotID #3 : First Token".
             File.WriteAllText(tokenFile, "3 First Token\n12 Second Token\n");
             form.Show();
-            WaitFor(() => list.Items.Count == 2);
-        }
-
-        private static void WaitFor(Func<bool> condition)
+            WaitForList("SlotID #3 : First Token", "SlotID #12 : Second Token");
+        }
+
+        private static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls every 20 ms for up to ten seconds, pumping messages so the form can react, and
-            // the final assert fails the test if the condition never held.
+            // the final assert fails the test if the condition never held, using the text from
+            // describe, read at that moment, as its message when one is given.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held || describe == null ? null : describe());
+        }
+
+        /// <summary>
+        /// Returns the entries of the token list as shown, without trailing padding.
+        /// </summary>
+        private string[] ListItems()
+        {
+            string[] items = new string[list.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = list.Items[i].ToString().TrimEnd();
+            return items;
+        }
+
+        /// <summary>
+        /// Waits until the token list shows exactly the given entries in order, naming the expected
+        /// and the shown entries if it never does.
+        /// </summary>
+        private void WaitForList(params string[] expected)
+        {
+            WaitFor(() =>
+            {
+                string[] items = ListItems();
+                if (items.Length != expected.Length)
+                    return false;
+                for (int i = 0; i < items.Length; i++)
+                    if (items[i] != expected[i])
+                        return false;
+                return true;
+            }, () => "Token list should show [" + string.Join(", ", expected) + "] but shows ["
+                + string.Join(", ", ListItems()) + "]");
         }
 
         /// <summary>
@@ -108,6 +141,7 @@
             Assert.NotNull(form.Icon);
             Assert.Equal("Select Token", form.Controls.Find("groupBox1", true)[0].Text);
             Assert.False(apply.Enabled);
+            Assert.Empty(ListItems());
         }
 
         [Fact]
@@ -122,30 +156,33 @@
             Assert.True(apply.Enabled);
 
             File.WriteAllText(tokenFile, "12 Second Token\n");
-            WaitFor(() => list.Items.Count == 1);
-            Assert.Equal("SlotID #12 : Second Token", list.Items[0].ToString().TrimEnd());
+            WaitForList("SlotID #12 : Second Token");
 
             // An empty file means no tokens, so both the list and the button state must follow.
             File.WriteAllText(tokenFile, "");
-            WaitFor(() => list.Items.Count == 0);
-            WaitFor(() => !apply.Enabled);
+            WaitForList();
+            WaitFor(() => !apply.Enabled, () => "Apply button should be disabled once no token is listed");
         }
 
         [Fact]
         public void TokenList_ListsTwentyAndMoreTokens()
         {
             string tokens = "";
+            string[] entries = new string[21];
+            for (int slot = 1; slot <= 21; slot++)
+                entries[slot - 1] = "SlotID #" + slot + " : Token";
             for (int slot = 1; slot <= 20; slot++)
                 tokens += slot + " Token\n";
             File.WriteAllText(tokenFile, tokens);
             form.Show();
-            WaitFor(() => list.Items.Count == 20);
-
-            // Going from 20 to 21 lines checks that the list is not capped at twenty; index 20
-            // holds slot 21.
+            string[] firstTwenty = new string[20];
+            Array.Copy(entries, firstTwenty, 20);
+            WaitForList(firstTwenty);
+
+            // Going from 20 to 21 lines checks that the list is not capped at twenty; every earlier
+            // entry stays in place and index 20 holds slot 21.
             File.WriteAllText(tokenFile, tokens + "21 Token\n");
-            WaitFor(() => list.Items.Count == 21);
-            Assert.Equal("SlotID #21 : Token", list.Items[20].ToString().TrimEnd());
+            WaitForList(entries);
         }
 
         [Fact]
@@ -163,6 +200,7 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(300);
             Application.DoEvents();
+            Assert.Equal(new[] { "SlotID #3 : First Token", "SlotID #12 : Second Token" }, ListItems());
             Assert.Equal("HotFix is Failed.", ClickForMessage(apply));
         }
     }
